On a momentary switch, the intelligent-harmony target can only flip the feature on or off, or pick an avoid type. A button therefore cannot guarantee a state: the result depends on what was stored before the press, which is awkward on stage when the player cannot check the screen. Momentary switches should also offer one choice that always enables the feature and one that always disables it. Each should report as on while its state is the current one. Existing mode numbers must keep their meaning, and other control types should still offer only the toggle.

The target knows one way to change whether intelligent harmony is enabled, and that is mode 0, which flips the stored Enabled flag and ignores isOn. The outcome of a press is therefore a function of the state before it. Someone who wants the feature on has to know that it is off first, and a second press by mistake undoes the first one. Nothing in the list that Modes builds offers a press with a fixed outcome: it holds "Toggle" and the avoid type names for a momentary switch, and "Toggle" alone for everything else.

I want two more entries for momentary switches, "Turn On" and "Turn Off", that write a known value. The means are already here, because SetEnabled takes a boolean and toggle mode uses the same flag. What needs care is the numbering, since the position of an entry in Modes is the mode number that arrives in mapping.SettingMode.

The most readable place for the new entries would be right after "Toggle", but that would push every avoid type up by two. The existing comment says mode m maps to avoid type m, and mappings that users have already made probably store that number. So the new entries go at the end. Skip(1) drops one name and Prepend puts one back, so the current momentary list has exactly as many entries as there are avoid type names. With n names the list occupies 0 to n - 1, "Turn On" lands on n and "Turn Off" on n + 1.

That is why I derive TurnOnMode from the count of NamesByEnumValue and not from a literal. A literal would be right today and silently wrong as soon as an avoid type is added, because the list would grow and the constant would not. The derived number keeps the list and the handler in agreement. It does have a cost: if an avoid type is added later, a mapping saved as "Turn On" would then point at that new type. Large reserved numbers would avoid this, but the modes are offered as a plain sequence of names, so there is no room for gaps. I accept that and note the ordering rule beside the property.

Another approach would be to make toggle mode obey isOn. That would change what every existing toggle mapping does, and on a momentary button it would probably mean something closer to holding the feature on. Separate modes leave the toggle as it is. I also leave the other control directions with "Toggle" only, since the avoid types are not offered there and numbers 1 and 2 would have to mean something different depending on the direction.

In the handler the fixed states can share one branch placed ahead of the toggle check: if the mode is either of the two, SetEnabled receives whether it is TurnOnMode, and the callback returns. The return matters, because a number past the last avoid type must not go on to be treated as an avoid type. The branch does not look at isOn, just as toggle mode does not. If a release message also reaches this method, which still has to be checked in the base class, it merely stores the same value again.

Take four avoid type names as an example, so "Turn On" is mode 4 and "Turn Off" is mode 5. Starting with Enabled false, two messages in mode 0 give true and then false, both now and afterwards. Two messages in mode 4 give true and then true, and two in mode 5 give false and false. Under the present list a momentary switch stops at mode 3, so neither choice can be picked at all.

Feedback has to follow, or the new modes would always read as off, since IsOn now requires mode 0. "Turn On" should read as on while Enabled is true, exactly like "Toggle", and "Turn Off" while it is false, so that a pair of lit buttons shows which state is active. With Enabled true, modes 0, 4 and 5 give true, false, false today and true, true, false afterwards. With Enabled false they give false, false, true afterwards. Avoid-type modes still read as off. The comments that call every mode other than 0 an avoid type must be corrected as well.

A test should pin the order of the momentary list, with the two new names last and the avoid types at their old positions, and the single "Toggle" for another direction. It should also send each fixed mode from both starting states, twice in a row, and check the stored flag along with what IsOn reports. One case for the last avoid type is worthwhile too, because it sits directly next to "Turn On" and an error of one in the count would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Drives the intelligent-harmony (smart chord) setting from MIDI. Mode 0 toggles the feature on
- * and off, and on a momentary switch the higher modes pick an avoid type. The setting is located
- * through TargetUtils.GetSettingId and changed inside a DbUtils.UpdateDb callback. IsOn reports
- * the toggle state back.
+ * and off. On a momentary switch the higher modes pick an avoid type, and the last two turn the
+ * feature on or off whatever its current state is. The setting is located through
+ * TargetUtils.GetSettingId and changed inside a DbUtils.UpdateDb callback. IsOn reports the
+ * enabled state back for the toggle, turn-on and turn-off modes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +22,32 @@
     public class IntelligentHarmonyTarget : BooleanTarget, ISetterTarget
     {
         /// <summary>
-        /// Mode 0 is the "Toggle" entry that Modes puts first, and every other mode is an avoid
-        /// type.
+        /// Mode 0 is the "Toggle" entry that Modes puts first. The avoid types follow it, and
+        /// "Turn On" and "Turn Off" close the list.
         /// </summary>
         private const int ToggleMode = 0;
+
+        /// <summary>
+        /// "Toggle" and the avoid types together fill as many modes as there are avoid type names,
+        /// so "Turn On" is the first number after them. New modes must not go in front of the
+        /// avoid types, because that would change the avoid type a mode number stands for.
+        /// </summary>
+        private static int TurnOnMode => AvoidTypeExtensions.Names.NamesByEnumValue().Count();
+
+        /// <summary>
+        /// "Turn Off" directly follows "Turn On".
+        /// </summary>
+        private static int TurnOffMode => TurnOnMode + 1;
+
         public override SettingName HandlesSetting => SettingName.IntelligentHarmony;
 
         public override IEnumerable<string> Modes(MidiMapping mapping)
         {
             // Skip(1) drops the first avoid type and "Toggle" takes its position 0, so mode m maps
-            // to avoid type m.
+            // to avoid type m. The fixed states come last, at TurnOnMode and TurnOffMode.
             return mapping.ControlDirection == ControlDirection.MomentarySwitch ? 
                    AvoidTypeExtensions.Names.NamesByEnumValue().Skip(1).Prepend("Toggle")
+                       .Append("Turn On").Append("Turn Off")
                     : new List<string> { "Toggle" };
         }
 
@@ -46,6 +61,14 @@
             DbUtils.UpdateDb(rep =>
             {
                 var followValue = rep.Settings[settingId].SmartChord;
+
+                if (mapping.SettingMode == TurnOnMode || mapping.SettingMode == TurnOffMode)
+                {
+                    // These modes store a fixed state, so repeating a message changes nothing.
+                    followValue.SetEnabled(mapping.SettingMode == TurnOnMode);
+
+                    return;
+                }
 
                 if (mapping.SettingMode == ToggleMode)
                 {
@@ -69,9 +92,14 @@
 
             var setting = DbUtils.ActiveRepository.Settings[settingId];
 
-            // Only the toggle mode reports on, and only while the feature is enabled. Avoid-type
-            // modes always read as off.
-            return mapping.SettingMode == ToggleMode && setting.SmartChord.Value.Enabled;
+            var enabled = setting.SmartChord.Value.Enabled;
+
+            // "Turn Off" reports on while the feature is disabled.
+            if (mapping.SettingMode == TurnOffMode) return !enabled;
+
+            // "Toggle" and "Turn On" report on while the feature is enabled. Avoid-type modes
+            // always read as off.
+            return enabled && (mapping.SettingMode == ToggleMode || mapping.SettingMode == TurnOnMode);
         }
     }
 }
